The Open tool on the 修正申告 list form should be usable only while at least one row is selected, but today that is checked only after a folder is selected or a grid cell changes. When the form has just loaded and narrowed its list, or when the Search or Option dialog has just finished, Open keeps whatever state it had before. It can then be offered with nothing selected, or stay greyed out over a valid selection. Open should match the current selection at those moments too, even if the initial filter could not be applied.

The rule for Open is a single assignment: the tool is enabled when `SelectDatas.Count` is greater than 0. The rule itself is right. What is wrong is when it runs. It lives in `userControlFolderTree_AfterFolderSelected`, and the only other route to it is `ultraGridDataList_AfterCellUpdate`, which calls that handler. The header comment says the same: folder selection and cell updates are the two triggers.

Other moments on this form can change what is listed or selected. Load ends by selecting the extended filter item through `SystemFilter.Select`, and nothing follows it that evaluates Open. In the tool click handler, the Option branch returns straight after `OptionFormShowProc`, and the Search branch ends with `SearchFormShowProc`. Both procedures probably reload or re-filter the list, since that is the point of searching and changing options, but whether they also raise a folder or cell event still has to be checked. The form should not depend on them doing so.

Take a user with two rows selected, so the count is 2 and Open is enabled. They run a search, and suppose the resulting list has no selected rows, so the count is 0. Under the present lines nothing assigns `Enabled` after the search procedure returns, so unless some event happens to fire, Open stays enabled over an empty selection. With the rule run right after that call, 0 > 0 is false and Open is disabled. If the two rows survive the search, 2 > 0 is true and Open stays enabled, so a search that leaves the selection alone changes nothing.

Load has the same gap. With a count of 0 after the filter is selected, Open keeps the state it entered load with, whatever that is, until the first folder or cell event. Running the rule at the end of load makes it disabled from the start. If something is already selected by then, the same rule enables it, which is why I prefer evaluating the rule to simply forcing the tool off.

Placement in load matters because the filter work sits in a try whose catch is empty. If the call were the last statement inside the try, any failure in the filter setup would skip it silently and leave Open stale in the one case where the list is already in doubt. I put it after the catch, so it runs on both paths. The cost is that an exception from the rule itself would no longer be swallowed there. The folder and cell handlers already evaluate the same expression with no guard, so I accept that, and I leave the empty catch as it is.

I could call the folder handler from these new places, the way the cell handler does now. That would mean passing it a sender it ignores and pretending a folder was selected when a dialog closed. Giving the rule its own parameterless method, `RefreshOpenEnabled`, reads more honestly, and both existing handlers then simply call it. Their names and signatures stay, so the event subscriptions need no attention.

In the click handler I keep the branch structure and run the rule directly after each dialog procedure, before the Option branch returns. Cancelling a dialog is harmless: the rule only reads the count and assigns the matching state, so running it again with an unchanged selection gives the same result. Help needs nothing, because showing a PDF page does not touch the list. The header comment names only two triggers, so it has to name the new ones as well.

A test should pin the state of Open after load with no selection, after load when the filter setup throws, and after Search and Option with a count that drops from 2 to 0 and one that stays at 2. It should also confirm that folder selection and cell updates still give disabled at 0 and enabled at 2. One thing to check by hand is that `SelectDatas` is already up to date when the two dialog procedures return; if the list refreshed later, the rule would read the old count.

@@ -1,9 +1,10 @@
 /*
  * A list form that lets the user check several rows and then use the Open tool, which is
  * recaptioned on load. On load it also narrows the list through the "Base" system filter to rows
- * whose X_JUNBI value starts with "準備". Folder-selection and cell-update events both run one rule
- * that enables Open only while at least one row is selected. Search, option, help and preview work
- * as in the other list forms, and help also opens on F1.
+ * whose X_JUNBI value starts with "準備". One rule enables Open only while at least one row is
+ * selected. It runs at the end of load, on folder-selection and cell-update events, and after the
+ * search and option dialogs. Search, option, help and preview otherwise work as in the other list
+ * forms, and help also opens on F1.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -37,19 +38,27 @@
 
 		/// <summary>
 		/// Enables Open only when SelectDatas has entries: a count of 0 disables it and a count of
-		/// 2 enables it. The sender argument is not used.
+		/// 2 enables it. Call it after anything that may change the listed or selected rows.
 		/// </summary>
-		private void userControlFolderTree_AfterFolderSelected(object sender)
+		private void RefreshOpenEnabled()
 		{
 			this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = (this.userControlDataList1.SelectDatas.Count > 0);
 		}
 
 		/// <summary>
-		/// Reuses the folder handler, so any grid cell edit re-runs the same enable rule for Open.
+		/// Re-runs the enable rule for Open on a folder change. The sender argument is not used.
+		/// </summary>
+		private void userControlFolderTree_AfterFolderSelected(object sender)
+		{
+			this.RefreshOpenEnabled();
+		}
+
+		/// <summary>
+		/// Any grid cell edit re-runs the same enable rule for Open.
 		/// </summary>
 		private void ultraGridDataList_AfterCellUpdate(object sender, CellEventArgs e)
 		{
-			this.userControlFolderTree_AfterFolderSelected(sender);
+			this.RefreshOpenEnabled();
 		}
 
 		private void FormSyusei_Load(object sender, EventArgs e)
@@ -77,6 +86,10 @@
 			catch (Exception)
 			{
 			}
+
+			// This stands outside the try so that Open matches the selection even when the filter
+			// could not be applied.
+			this.RefreshOpenEnabled();
 		}
 
 		/// <summary>
@@ -102,6 +115,8 @@
 					using (FormOptionSetting formOptionSetting = new FormOptionSetting())
 					{
 						base.OptionFormShowProc(formOptionSetting);
+						// Changed options may alter the list without a folder or cell event.
+						this.RefreshOpenEnabled();
 						return;
 					}
 				}
@@ -109,6 +124,8 @@
 			using (FormSearch formSearch = new FormSearch())
 			{
 				base.SearchFormShowProc(formSearch);
+				// A search may alter the list without a folder or cell event.
+				this.RefreshOpenEnabled();
 			}
 		}
 
